A tag browse server session loses track of its own state when an operation is refused. Calling Open on a session that is not Closed throws, as it should, but the refused call then marks the whole session Failed, even if it was Ready or another request was still waiting for its reply. A later Close can then go out alongside that earlier request. A refused open, close or next batch must leave the session's state and any request in flight untouched. The refusal must still reach the caller and the log as it does today.

The session has a single state field, and three completion callbacks write to it: OnOpenCompleted, OnCloseCompleted and OnNextBatchCompleted. Each takes whatever task has just finished and derives the next state from its result. None of them asks whether that task was the one that put the session into its current state. This is harmless as long as every finished task still holds the session when its callback runs, and wrong as soon as one was refused.

The refusal in Open makes this plain. When the state is anything but Closed, the worker throws an InvalidOperationException, and the comment above the throw admits the consequence: if the task records the exception, OnOpenCompleted sets the session to Failed. OnCloseCompleted has the same shape, since its outer else assigns Failed for any exception at all. A caller's mistake and a broken session therefore end in the same state.

Take a session with client handle 7 that is Busy with next batch operation 5, and suppose open operation 6 arrives. The worker throws because the state is Busy, and under the present callback the session then becomes Failed while batch 5 is still outstanding. Close accepts Failed, so close operation 8 is sent and the state goes back to Busy. If the reply to batch 5 now arrives without an error, OnNextBatchCompleted probably sets Ready while close 8 is still in flight.

With the new lines, open 6 is refused with the same exception, but it never becomes the active operation, so EndOperation returns false for it and the callback logs and returns. The state remains Busy on behalf of batch 5. When batch 5 finishes, it is the recorded operation, so its callback settles the state in the usual way. The simpler case works as well: an Open on a Ready session is still refused, and the session stays Ready with its server handle intact.

This is reachable in ordinary use. TagBrowse tests the session's State before it asks for a batch or a close, but the worker only runs when the task executes, so the state can probably change between the test and the work. Two batch requests that both observe Ready are enough: the first makes the session Busy and the second is refused.

The missing fact is which task holds the session, so I record exactly that in _activeOperation. A worker sets it once it has accepted the operation, and EndOperation compares it by reference with the task handed to the completion callback, clearing it on a match. The callbacks already cast that ITask to the same task type the workers receive, so I take it to be the same object. That is the one assumption about the task library worth confirming.

An obvious alternative is for the callbacks to look at the exception type and ignore InvalidOperationException. I reject it because sending a request could throw that type too, and such a failure happens after the session has become Busy. It has to end in Failed, or the session would remain Busy with nothing left to release it. Ownership separates the two cases cleanly: a failure during sending comes from the active operation, and a refusal does not.

Another option is to skip the state change whenever the session is Busy at completion. That cannot work either, because Busy is precisely the state in which a legitimate completion finds the session. It would also miss the Open refused on a Ready session, where nothing is in flight and the state still has to survive.

Open takes ownership at the top of its accepted branch, before it looks at the proxy's connection state. Both outcomes of that check are accepted operations, and the one that completes at once should pass through the rest of OnOpenCompleted as it does now. Close and NextBatch take ownership beside the assignment of Busy. An operation of theirs that finishes without making the session Busy does not own it, and since the session is then already Closed, there is nothing for the callback to settle.

Recording the owner also helps when one operation overtakes another. If an operation has finished but its callback has not yet run, and a newer one has been accepted meanwhile, the older callback no longer matches and cannot overwrite Busy. I regard this as a benefit of the same rule. How connection events interleave with late replies is a separate question that I leave alone here.

Logging needs some care, because a refused operation must not vanish from the log. LogCompletion builds the familiar sentence from the operation name, the client task id and the outcome: verbose for a clean result, and under ErrorLogCategory for an error or an exception. For a refused open with id 6 it produces the same "completed open operation #6 via" text with the exception appended. The only loss is extra detail, such as a batch count, when a successful operation has been overtaken by a newer one.

OnCloseCompleted becomes much shorter as a result. Its four branches differ only in the next state and in sentences that LogCompletion now produces word for word, so keeping them alongside a guard would mean a further copy of the same text. The mapping is unchanged for a close that holds the session: no error or OperationFailedSessionNotConnected gives Closed, and any other error or an exception gives Failed. Prop2 is read only when there is no exception, as before, since a task that threw may never have received an output.

One side effect deserves mention. Today a refused call can shake loose a session stuck in Busy, because it turns Busy into Failed, from which Close is accepted. That exit disappears. It was accidental and unsafe, as nothing established that the pending request was really lost, so I would not preserve it. A session whose reply never comes now stays Busy until that request ends or the connection changes, which is probably what the design intends anyway.

Tests should fix the refusal first: with a batch in flight, run an Open, expect its exception, expect State to be Busy still, then deliver the batch reply and expect Ready. A second test opens a session that is already Ready and expects it to stay Ready and to serve another batch. A third makes the send itself throw and expects Failed, which guards against loosening the rule too far. For close, four results should be checked against their final states: no error, not connected, another error, and an exception from the active close.

@@ -334,6 +334,43 @@
         }
 
         /// <summary>
+        /// Tells a completion callback whether its task is the operation that holds the session, and
+        /// releases the session if so. A refused operation never held it, and an overtaken one no
+        /// longer does; for both the answer is false and the callback must leave the state alone.
+        /// </summary>
+        private bool EndOperation(ITask completedTask)
+        {
+            if (!Object.ReferenceEquals(_activeOperation, completedTask))
+            {
+                return false;
+            }
+
+            _activeOperation = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Logs how an operation ended without touching the state. A clean result is verbose; an
+        /// error or an exception goes to ErrorLogCategory. The error is ignored when there is an
+        /// exception.
+        /// </summary>
+        private void LogCompletion(string operation, object clientTaskID, TagBrowseError error, object exception)
+        {
+            if (exception == null && error == TagBrowseError.None)
+            {
+                if (Logger.ShouldLog(LogCategory, TraceEventType.Verbose, ModuleName))
+                {
+                    Logger.Write(ModuleName, String.Format("Server session #{0} completed {1} operation #{2} via {3}", _clientHandle, operation, clientTaskID, _sessionProxy.Session.Name), LogCategory, TraceEventType.Verbose, ModuleName);
+                }
+            }
+            else if (Logger.ShouldLog(ErrorLogCategory, TraceEventType.Error, ModuleName))
+            {
+                string outcome = exception == null ? String.Format("error: {0}", error) : String.Format("exception: #{0}", exception);
+                Logger.Write(ModuleName, String.Format("Server session #{0} completed {1} operation #{2} via {3} with {4}", _clientHandle, operation, clientTaskID, _sessionProxy.Session.Name, outcome), ErrorLogCategory, TraceEventType.Error, ModuleName);
+            }
+        }
+
+        /// <summary>
         /// Body of the Open task. It needs a Closed session; any other state, Busy included, throws
         /// before anything is sent.
         /// </summary>
@@ -341,6 +378,9 @@
         {
             if (_sessionState == TagBrowseSessionState.Closed)
             {
+                // The open is accepted from here on, whether it is sent or completes at once, so
+                // its result is the one that settles the state.
+                _activeOperation = task;
                 // A Closed session whose proxy is not Ready cannot send, so it completes at once
                 // without ever becoming Busy.
                 if (_sessionProxy.State == ConnectionState.Ready)
@@ -376,8 +416,8 @@
             }
             else
             {
-                // If the task records this as its Exception, OnOpenCompleted sets the session to
-                // Failed.
+                // The refused task never becomes the active operation, so OnOpenCompleted only logs
+                // it and the session keeps the state it has now.
                 throw new InvalidOperationException(String.Format("Server session #{0} performed open operation with exception due to the server session is {1}", Handle, _sessionState));
             }
         }
@@ -385,11 +425,18 @@
         /// <summary>
         /// Turns the finished open task into session state. Example: a reply with Error None and
         /// ServerHandle 42 stores 42 and sets Ready, while an error other than not-connected stores
-        /// the returned handle and sets Failed.
+        /// the returned handle and sets Failed. An open that does not hold the session is only
+        /// logged.
         /// </summary>
         private void OnOpenCompleted(ITask completedTask)
         {
             Task<TagBrowseServerSessionOpenInputData, TagBrowseServerSessionOpenOutputData> task = (Task<TagBrowseServerSessionOpenInputData, TagBrowseServerSessionOpenOutputData>)completedTask;
+
+            if (!EndOperation(completedTask))
+            {
+                LogCompletion("open", task.Prop1.ClientTaskID, task.Exception == null ? task.Prop2.Error : TagBrowseError.None, task.Exception);
+                return;
+            }
 
             if (task.Exception == null)
             {
@@ -461,6 +508,7 @@
                 case TagBrowseSessionState.Failed:
                     {
                         _sessionState = TagBrowseSessionState.Busy;
+                        _activeOperation = task;
                         // Names the server handle from the open reply; the close reply is still
                         // matched on the client handle and ClientTaskID.
                         TagBrowseSessionCloseRequestMessage tagBrowseSessionCloseRequestMessage = new TagBrowseSessionCloseRequestMessage(_sessionProxy.NextMessageId(), _serverHandle, task.Prop1.ClientTaskID);
@@ -492,51 +540,22 @@
 
         /// <summary>
         /// Example: a not-connected close still ends Closed, while any other error or an exception
-        /// ends Failed, from which Close can be tried again.
+        /// ends Failed, from which Close can be tried again. A close that does not hold the session,
+        /// such as a refused one, is only logged.
         /// </summary>
         private void OnCloseCompleted(ITask completedTask)
         {
             Task<TagBrowseServerSessionCloseInputData, TagBrowseServerSessionCloseOutputData> task = (Task<TagBrowseServerSessionCloseInputData, TagBrowseServerSessionCloseOutputData>)completedTask;
-
-            if (task.Exception == null)
-            {
-                if (task.Prop2.Error == TagBrowseError.None)
-                {
-                    _sessionState = TagBrowseSessionState.Closed;
-
-                    if (Logger.ShouldLog(LogCategory, TraceEventType.Verbose, ModuleName))
-                    {
-                        Logger.Write(ModuleName, String.Format("Server session #{0} completed close operation #{1} via {2}", _clientHandle, task.Prop1.ClientTaskID, _sessionProxy.Session.Name), LogCategory, TraceEventType.Verbose, ModuleName);
-                    }
-                }
-                else if (task.Prop2.Error == TagBrowseError.OperationFailedSessionNotConnected)
-                {
-                    _sessionState = TagBrowseSessionState.Closed;
-
-                    if (Logger.ShouldLog(ErrorLogCategory, TraceEventType.Error, ModuleName))
-                    {
-                        Logger.Write(ModuleName, String.Format("Server session #{0} completed close operation #{1} via {2} with error: {3}", _clientHandle, task.Prop1.ClientTaskID, _sessionProxy.Session.Name, task.Prop2.Error), ErrorLogCategory, TraceEventType.Error, ModuleName);
-                    }
-                }
-                else
-                {
-                    _sessionState = TagBrowseSessionState.Failed;
-
-                    if (Logger.ShouldLog(ErrorLogCategory, TraceEventType.Error, ModuleName))
-                    {
-                        Logger.Write(ModuleName, String.Format("Server session #{0} completed close operation #{1} via {2} with error: {3}", _clientHandle, task.Prop1.ClientTaskID, _sessionProxy.Session.Name, task.Prop2.Error), ErrorLogCategory, TraceEventType.Error, ModuleName);
-                    }
-                }
-            }
-            else
-            {
-                _sessionState = TagBrowseSessionState.Failed;
-
-                if (Logger.ShouldLog(ErrorLogCategory, TraceEventType.Error, ModuleName))
-                {
-                    Logger.Write(ModuleName, String.Format("Server session #{0} completed close operation #{1} via {2} with exception: #{3}", _clientHandle, task.Prop1.ClientTaskID, _sessionProxy.Session.Name, task.Exception), ErrorLogCategory, TraceEventType.Error, ModuleName);
-                }
-            }
+            // The output may be missing when the task ended with an exception.
+            TagBrowseError error = task.Exception == null ? task.Prop2.Error : TagBrowseError.None;
+
+            if (EndOperation(completedTask))
+            {
+                bool isClosed = task.Exception == null && (error == TagBrowseError.None || error == TagBrowseError.OperationFailedSessionNotConnected);
+                _sessionState = isClosed ? TagBrowseSessionState.Closed : TagBrowseSessionState.Failed;
+            }
+
+            LogCompletion("close", task.Prop1.ClientTaskID, error, task.Exception);
         }
 
         /// <summary>
@@ -549,6 +568,7 @@
                 case TagBrowseSessionState.Ready:
                     {
                         _sessionState = TagBrowseSessionState.Busy;
+                        _activeOperation = task;
                         // Asks for _batchSize entries under the stored server handle; the reply
                         // handler matches the answer by client handle and ClientTaskID.
                         TagBrowseSessionNextBatchRequestMessage tagBrowseSessionNextBatchRequestMessage = new TagBrowseSessionNextBatchRequestMessage(_sessionProxy.NextMessageId(), _serverHandle, task.Prop1.ClientTaskID, _batchSize);
@@ -586,6 +606,13 @@
         {
             Task<TagBrowseServerSessionNextBatchInputData, TagBrowseServerSessionNextBatchOutputData> task = (Task<TagBrowseServerSessionNextBatchInputData, TagBrowseServerSessionNextBatchOutputData>)completedTask;
 
+            // A batch that does not hold the session, such as a refused one, is only logged.
+            if (!EndOperation(completedTask))
+            {
+                LogCompletion("next batch", task.Prop1.ClientTaskID, task.Exception == null ? task.Prop2.Error : TagBrowseError.None, task.Exception);
+                return;
+            }
+
             if (task.Exception == null)
             {
                 // The non-critical test runs first, so any error it accepts returns the session to
@@ -664,6 +691,12 @@
         /// </summary>
         private TagBrowseSessionState _sessionState = TagBrowseSessionState.Closed;
 
+        /// <summary>
+        /// The last accepted operation whose completion callback has yet to settle the state, or
+        /// null. Only this task's result may change the state in a completion callback.
+        /// </summary>
+        private ITask _activeOperation;
+
         private ITaskQueue _taskQueue;
 
         /// <summary>
